The save button in the excluded-documents dialog is always enabled when the dialog is open for editing, even if no excluded document has the error type the dialog was opened for. The user then sees an empty list next to an active save button and can start a save that has nothing to work on.

We want the save button to stay visible but be disabled in that case. It should be enabled as soon as at least one document of that error type is excluded. The close button, the button order and the listed documents should stay as they are.

The save button is built with Enabled set to the constant true. The comment on CreateButtonConfigurationForEditing says so openly: the migrationErrorType argument is not read, so both buttons are the same for every error type. The document list, on the other hand, does depend on the type, because it keeps only the excluded documents whose ErrorType equals the requested one. The list can therefore be empty while the button beside it still offers to save.

An empty list cannot be filled from inside the dialog either. The comment at the top of the file states that the editing hooks for actions and context menu entries return empty or null values, so the save button is the only extra element in editing. If the list is empty when the dialog opens, nothing this class supplies will change that, and an enabled save button promises something it cannot do.

The obstacle is the signature. CreateButtonConfigurationForEditing receives the error type but no work item, so it cannot reach the report. I do not want to change the signature, because it overrides a hook of the base class and a different parameter list would no longer match. The class has to learn about the documents earlier and remember them.

GetIsEditingEnabled is the natural moment. It receives the work item, and its answer decides whether the editing hooks are relevant at all, so the base class probably calls it before it asks for the editing buttons. That call order still has to be checked in the base class. When ReadOnlyMode is anything but ButtonsDisabled, I read the excluded documents there and keep them in a private field, excludedDocumentsForEditing. The returned value is still the same comparison as before.

I considered keeping the work item itself in the field and reading the report again when the button is built. That would hold on to a larger object and make the button depend on whatever state the report has by then. A copied list is enough for the question and is replaced by the next call that allows editing. I also considered turning editing off when nothing matches, but GetIsEditingEnabled does not know the error type, and the result would be a dialog without a save button instead of a disabled one.

Disabling is better than hiding here. With Visible left at true, the button row looks the same for every error type, and the user can see that saving exists but does not apply at the moment. The key SaveExcludedDocumentsDialogActions and the text resource stay untouched, so whatever handles the button should not need to know about this, and no new resource string is required.

The list and the button must agree on what counts as a match. If I wrote the ErrorType comparison a second time for the button, the two copies could drift apart later. I move the comparison into FilterByErrorType and use it in both places: the list copies the filtered documents with ToList, and the button only asks whether there is Any. Access to the report's ExcludedDocuments goes into GetExcludedDocuments for the same reason, so both readers start from the same collection.

Take a report whose ReadOnlyMode is not ButtonsDisabled, with two excluded documents that share one error type, and open the dialog for a different error type. Today the filter yields a list of 0 documents and the save button has Enabled true. With the new lines, GetIsEditingEnabled still returns true and keeps the 2 documents. IsSaveButtonEnabled then filters them by the requested type, finds none, and the save button gets Enabled false with Visible true.

Open the same report for the error type the two documents do have. The list holds 2 documents today and will hold the same 2 afterwards, in the same order, because Where and ToList preserve it. The save button has Enabled true today, and it keeps that value because Any finds the first match. The visible difference is thus confined to the case without a matching document.

The field can also be null. That happens if the buttons are requested before GetIsEditingEnabled has run, or after a call that returned false, because that branch clears the field. In this state the class does not know whether there is anything to save, so IsSaveButtonEnabled returns true, which is today's value. Clearing the field also means that documents from an earlier dialog neither stay referenced nor influence a later one when the same instance is used again.

One consequence is that the excluded documents are now read during the editing decision as well, and only when editing is allowed. If ExcludedDocuments were null, ToList would throw there, whereas today the failure comes from Where when the list is built. Since the dialog needs that list anyway, I accept the earlier failure and do not hide it behind a fallback. What remains to be confirmed is that MigrationErrorReportWorkItem is always set by the time GetIsEditingEnabled runs. I expect it is, but the present method reads only MigrationReportWorkItem.

The comments need to follow the code. The remark that migrationErrorType is not read becomes false, and the file header should mention the condition on the save button. Tests should go through a small derived class that exposes the protected hooks. They should pin down an enabled save button for a matching type, a disabled but visible one for a type without documents, and an enabled one when GetIsEditingEnabled was never called. A last case should call GetIsEditingEnabled twice on one instance with different reports and check that the button follows the second report.

@@ -4,6 +4,8 @@
  * and save buttons and the window title, and returns the excluded documents filtered by error
  * type. The editing hooks for instruction text, bottom text, actions and context menu entries all
  * return empty or null values, so in editing the only extra element it adds is the save button.
+ * That button is enabled only when the report holds excluded documents of the error type the
+ * dialog is opened for. The documents for this check are read when the editing decision is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,32 @@
 	public class OpenDocumentExcludedListActionExecuter : OpenDocumentErrorListActionExecuter
     {
         /// <summary>
+        /// The excluded documents of all error types, as read by the last GetIsEditingEnabled call.
+        /// Null before the first call and after a call that did not allow editing.
+        /// </summary>
+        private IList<MigrationError> excludedDocumentsForEditing;
+
+        /// <summary>
         /// Editing is on for every ReadOnlyMode except ButtonsDisabled. A null parentWorkItem
-        /// throws in Guard before the report is read.
+        /// throws in Guard before the report is read. When editing is on, the excluded documents
+        /// are kept, because CreateButtonConfigurationForEditing does not receive the work item.
         /// </summary>
         protected override bool GetIsEditingEnabled(WorkItemBase parentWorkItem)
         {
             Guard.ArgumentNotNull(parentWorkItem, "parentWorkItem");
 
-            return parentWorkItem.MigrationReportWorkItem.Report.ReadOnlyMode != ReadOnlyMode.ButtonsDisabled;
+            var isEditingEnabled = parentWorkItem.MigrationReportWorkItem.Report.ReadOnlyMode != ReadOnlyMode.ButtonsDisabled;
+
+            if (isEditingEnabled)
+            {
+                this.excludedDocumentsForEditing = GetExcludedDocuments(parentWorkItem).ToList();
+            }
+            else
+            {
+                this.excludedDocumentsForEditing = null;
+            }
+
+            return isEditingEnabled;
         }
 
         protected override IList<ButtonsFlowControlItem> CreateButtonConfigurationForViewing()
@@ -46,8 +66,9 @@
         }
 
         /// <summary>
-        /// The migrationErrorType argument is not read, so both buttons are the same for every
-        /// error type: close first, then save.
+        /// Close comes first, then save, for every error type. Both buttons are always visible and
+        /// close is always enabled, but save is disabled when no excluded document has the given
+        /// error type.
         /// </summary>
         protected override IList<ButtonsFlowControlItem> CreateButtonConfigurationForEditing(MigrationErrorType migrationErrorType)
         {
@@ -63,7 +84,7 @@
             {
                 Key = "SaveExcludedDocumentsDialogActions",
                 Text = this.ResourceDataManager.Get<string>("MigrationExcludedDocumentsViewDialogSaveButtonText", "PeldeRel.Migration.Wizard.Resources"),
-                Enabled = true,
+                Enabled = this.IsSaveButtonEnabled(migrationErrorType),
                 Visible = true
             };
 
@@ -83,9 +104,38 @@
         {
             Guard.ArgumentNotNull(parentWorkItem, "parentWorkItem");
 
-            return parentWorkItem.MigrationErrorReportWorkItem.Report.ExcludedDocuments
-                .Where(x => x.ErrorType == migrationErrorType)
-                .ToList();
+            return FilterByErrorType(GetExcludedDocuments(parentWorkItem), migrationErrorType).ToList();
+        }
+
+        /// <summary>
+        /// Saving needs at least one excluded document of the given error type. If no documents
+        /// were read for editing, this cannot be decided and the button stays enabled.
+        /// </summary>
+        private bool IsSaveButtonEnabled(MigrationErrorType migrationErrorType)
+        {
+            if (this.excludedDocumentsForEditing == null)
+            {
+                return true;
+            }
+
+            return FilterByErrorType(this.excludedDocumentsForEditing, migrationErrorType).Any();
+        }
+
+        /// <summary>
+        /// Returns the excluded documents of all error types.
+        /// </summary>
+        private static IEnumerable<MigrationError> GetExcludedDocuments(WorkItemBase parentWorkItem)
+        {
+            return parentWorkItem.MigrationErrorReportWorkItem.Report.ExcludedDocuments;
+        }
+
+        /// <summary>
+        /// Used for the listed documents and for the save button, so that both apply the same
+        /// comparison.
+        /// </summary>
+        private static IEnumerable<MigrationError> FilterByErrorType(IEnumerable<MigrationError> documents, MigrationErrorType migrationErrorType)
+        {
+            return documents.Where(x => x.ErrorType == migrationErrorType);
         }
 
         protected override string GetInstructionTextForEditing(MigrationErrorContentItem migrationErrorContentItem)
